Code that hosts the style tabs can learn of a user's switch to the photorealistic tab, but a switch to the non-photorealistic one passes silently. Provide a notification for a switch to either tab, so a host can follow the active style. Existing TabChanged behaviour must stay the same, and restoring a saved tab must stay silent.

The tab switch handler records the new index in lwtype, writes the control to XML and calls FireTabChanged. That method builds a TabChangedEvent around stylePhotorealistic1 only when index 0 is selected; as its comment says, the other tab tells its own panel instead. A subscriber to TabChanged therefore hears about half of the switches and keeps a stale idea of which style is active once the user moves to the second tab.

The obvious route is to raise TabChanged for both tabs, but I don't want that. Its argument carries the photorealistic panel, and current subscribers probably rely on being called only for that tab. Raising something new inside FireTabChanged is wrong too: the method is public, and NaturalLightsCtrl calls it directly on its styleCtrl1, so a host could be told of a switch when no tab has changed. I add a separate StyleSwitched event and raise it from the switch handler, after FireTabChanged. By then the index is stored and the existing notification is done. It passes EventArgs.Empty, because a subscriber can ask the control for the panel through GetCurrentPanel, which NaturalLightsCtrl already uses.

Going from index 0 to index 1 today sets lwtype to 1 and saves, and TabChanged subscribers get nothing. With the new event they still get nothing, while a StyleSwitched subscriber is called once with the control as sender. Going back from 1 to 0 calls TabChanged subscribers as now, then StyleSwitched subscribers once.

The early return on ignoreTabChange comes before everything else in the handler, so a switch made while that flag is set does not raise the new event either. With no subscriber, the null check makes the handler behave as it does today. The class summary and the comment in FireTabChanged describe who gets notified, so both need to mention the new event. A test should pin down one call per switch in each direction, no TabChanged call for index 1, no StyleSwitched call from a direct FireTabChanged, and silence while a saved tab is restored.

@@ -1,7 +1,8 @@
 /*
  * Hosts the photorealistic and non-photorealistic style panels as two tabs and records which one
  * is active. A tab switch stores its index in lwtype, writes this control into the render's XML
- * root, and then notifies either TabChanged subscribers or the non-photorealistic panel. Without
+ * root, and then notifies either TabChanged subscribers or the non-photorealistic panel, followed
+ * in both cases by StyleSwitched subscribers. Without
  * the advanced license the second tab is disabled and the switch handler stays detached, so a tab
  * change neither saves nor notifies.
  */
@@ -122,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each recorded tab switch, whichever tab becomes active, after the new
+        /// index is saved and FireTabChanged has run. Restoring a tab from XML does not raise it,
+        /// and neither does calling FireTabChanged directly. Subscribers can get the panel that
+        /// is now active from GetCurrentPanel.
+        /// </summary>
+        public event EventHandler StyleSwitched;
+
         private void tbStyles_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ignoreTabChange) return;
@@ -137,12 +146,15 @@
             XML xml = new XML(Globals.FindLSParent(this).Render.Root);
             xml.SaveToXML(this);
             FireTabChanged();
+            // Raised here and not in FireTabChanged, which callers also use without a switch.
+            if (StyleSwitched != null)
+                StyleSwitched(this, EventArgs.Empty);
         }
 
         public void FireTabChanged()
         {
             // Only the photorealistic tab reaches TabChanged subscribers; the other tab tells its
-            // own panel instead.
+            // own panel instead. StyleSwitched reports a switch to either tab.
             if (tbStyles.SelectedIndex == 0)
             {
                 TabChangedEvent ev = new TabChangedEvent(stylePhotorealistic1);
